Arcs can only be broken into straight chords by a fixed step angle. The step that suits a small arc is far too coarse for a large one, and fine enough for a large arc it floods a small arc with tiny pieces. For output that must stay within a drawing tolerance, the useful limit is how far a chord may stray from the arc. A segment should therefore also be approximable by a maximum deviation. The chords must not run further from the arc than that distance. Lines, and arcs already flat enough, must give a single chord. The existing angle-based splitting must behave exactly as today.

Today `GetSegments` takes a step angle in radians. It sets the number of sample points to round(arc angle / step) + 1, asks `Arc3d.GetSamplePoints` for that many points, and joins neighbouring points into straight `PlineSegment`s. With fewer than three sample points it falls back to one start-to-end chord. The only control is the angle, so the accuracy depends on the radius. A step of π/8 on a half circle of radius 5 gives 8 chords whose middles lie about 0.096 from the arc. The same step on radius 500 leaves gaps of about 9.6. A caller who wants a guaranteed accuracy has to work out the step angle per segment from `Radius` before each call. That is exactly the geometry the segment already knows.

The feature I want is a second way to approximate: give a maximum distance between chord and arc, and get chords that never exceed it. That is a tolerance, the unit users think in when exporting or testing arcs.

The geometry is simple. A chord spanning the included angle φ on a circle of radius R lies furthest from the arc at its middle. The distance there is the sagitta R·(1 − cos(φ/2)). Solving that for φ with a permitted deviation d gives φ = 2·acos(1 − d/R). I put this in a small private static helper in the private region so the formula has one home and one comment. The argument of acos must stay in range. d/R is positive for a positive tolerance, and I cap it at 2, where acos(−1) = π gives a step of 2π, a whole circle. Any larger tolerance allows no more than that anyway.

The sampling and chord building in `GetSegments` is exactly what the new method needs once it has a point count. Rather than copy it, I move that part into a private helper that takes the point count and returns the chords. It keeps the existing fallback for fewer than three samples, and the comment explaining it moves along. `GetSegments` then computes its point count as before and adds the helper's result. Its rounding, its `Math.Abs`, its empty list for zero-length segments and its behaviour for a zero step all stay as they are. Calling it with an angle distance keeps producing the same chords.

The new public method, `GetSegmentsByDeviation`, rejects a tolerance of zero or less with an `ArgumentOutOfRangeException`. Zero would mean an infinite number of chords, and a negative distance means nothing. A zero-length segment gives an empty list, as `GetSegments` does. A line, or an arc whose `Height` is no more than the tolerance, gives the plain start-to-end chord. `Height` is the sagitta |bulge| · chord/2 of the whole arc, which is precisely how far that single chord is from the arc. So the test is exact, not a heuristic.

For the remaining arcs the point count is ceiling(|arc angle| / step) + 1. I deliberately round up here where `GetSegments` rounds to nearest. Rounding down could leave chords slightly wider than the step, and then the promised tolerance would be broken. Taking the absolute value of `ArcAngle` covers clockwise arcs, whose angle is negative. Ceiling of a positive number needs no further `Math.Abs`.

A concrete case: chord from (0,0) to (10,0) with bulge 1, a half circle with R = 5 and φ = π. With a deviation of 0.1 the ratio is 0.02, acos(0.98) ≈ 0.2003, and the step is about 0.4007. π / 0.4007 ≈ 7.84 rounds up to 8, so 9 sample points and 8 chords. Each chord spans π/8 and lies 5·(1 − cos(π/16)) ≈ 0.096 from the arc, inside the 0.1 limit. With a deviation of 6 the height of 5 is already within the tolerance, so the result is the single chord (0,0)–(10,0). Under the present code the only way to get either result is to guess a step angle. `GetSegments(Math.PI / 8)` happens to give the same 8 chords for this radius, but for a half circle only while the radius lies between about 4 and 5.2.

The ceiling also keeps the helper's fallback out of play in the interesting case. If the height exceeds d, the whole arc's angle exceeds the step, because the sagitta grows with the angle. The ceiling is then at least 2, so at least three points are sampled and the arc really gets split. The cap at a ratio of 2 never matters then, since a sagitta is always below 2R. It only guards the formula.

Arcs with a bulge above 1 need no special care. Their height exceeds the radius, `Radius` still returns a positive value through its absolute value, and `ArcAngle` lies beyond π but below 2π. The new chords carry index 0, like those from `GetSegments`, since both build them through the same constructor. The collection that consumes `GetSegments` probably renumbers afterwards through `SetIndex`, so I keep that consistent rather than copying `_Id`.

I considered adding an optional tolerance parameter to `GetSegments` itself. That would make one signature mean two different stepping rules depending on which argument is set, and ambiguous calls are easy to get wrong. A separate, explicitly named method reads better at the call site and leaves the existing call in the collection untouched. Computing a step angle and passing it to `GetSegments` was also an option. But its round-to-nearest can undershoot the needed count, which is the very error the tolerance is meant to prevent.

Nothing else in the class has to change. The curves, setters and constructors are untouched. The helper only reads `Arc3d`, `_Start` and `_End`, and returns fresh segments.

A test should pin down the half circle above: 8 chords for a deviation of 0.1, every chord's middle within 0.1 of the arc, and a single chord for a deviation of 6. It should also check the mirrored bulge −1 with the same counts, a straight segment giving one chord, a zero-length segment giving an empty list, and that a tolerance of 0 or less throws. The same test should assert that `GetSegments(Math.PI / 8)` still returns 8 chords for the half circle, so the shared helper is shown to keep the old results.

@@ -49,6 +49,31 @@
             _Line3d.Set(this._Start, this._End);
             // With bulge 0, _Mid returns the chord midpoint, so lines need no separate case here.
             _Arc3d.Set(this._Start, _Mid(this._Start, this._End, this._Bulge), this._End);
+        }
+
+        /// <summary>Gets the chords between a given number of sample points on the arc.</summary>
+        private List<PlineSegment> _Chords(Int32 nPointsNeeded)
+        {
+            List<PlineSegment> _Segs = new List<PlineSegment>();
+            PointOnCurve3d[] aPts;
+            // Fewer than three sample points, meaning a single chord, fall back to the plain
+            // start-to-end segment.
+            if (nPointsNeeded >= 2 && (aPts = Arc3d.GetSamplePoints(nPointsNeeded)) != null && aPts.Length > 2)
+            {
+                for (Int32 i = 0; i < aPts.Length - 1; i++)
+                    _Segs.Add(new PlineSegment(aPts[i].Point, aPts[i + 1].Point));
+            }
+            else
+                _Segs.Add(new PlineSegment(_Start, _End));
+            return _Segs;
+        }
+        /// <summary>Gets the largest step angle whose chord stays within a given distance of a circle.</summary>
+        private static Double _StepAngle(Double nRadius, Double nMaxDeviation)
+        {
+            // A chord spanning the angle φ lies R·(1 − cos(φ/2)) from the arc at its middle.
+            // Solving for φ gives 2·acos(1 − d/R). A deviation of 2R or more allows a full circle.
+            Double _Ratio = Math.Min(nMaxDeviation / nRadius, 2);
+            return 2 * Math.Acos(1 - _Ratio);
         }
 
         #endregion
@@ -471,16 +496,31 @@
                     // gives 9 points and 8 chords. A step of 0 makes the ratio infinite, and
                     // Convert.ToInt32 throws.
                     Int32 nPointsNeeded = Math.Abs(System.Convert.ToInt32(Math.Round(ArcAngle / nAngDif, 0))) + 1;
-                    PointOnCurve3d[] aPts;
-                    // Fewer than three sample points, meaning a single chord, fall back to the
-                    // plain start-to-end segment.
-                    if (nPointsNeeded >= 2 && (aPts = Arc3d.GetSamplePoints(nPointsNeeded)) != null && aPts.Length > 2)
-                    {
-                        for (Int32 i = 0; i < aPts.Length - 1; i++)
-                            _Segs.Add(new PlineSegment(aPts[i].Point, aPts[i + 1].Point));
-                    }
-                    else
-                        _Segs.Add(new PlineSegment(_Start, _End));
+                    _Segs.AddRange(_Chords(nPointsNeeded));
+                }
+                else
+                    _Segs.Add(new PlineSegment(_Start, _End));
+            }
+            return _Segs;
+        }
+        /// <summary>Gets line segments that approximate this arc so that no chord strays further than a given distance from it.</summary>
+        public List<PlineSegment> GetSegmentsByDeviation(Double nMaxDeviation)
+        {
+            if (nMaxDeviation <= 0)
+                throw new ArgumentOutOfRangeException("nMaxDeviation", "The maximum deviation must be greater than 0.");
+            // A zero-length segment gives an empty list, as in GetSegments.
+            List<PlineSegment> _Segs = new List<PlineSegment>();
+            if (!IsZeroLength)
+            {
+                // Lines and arcs whose height is already within the tolerance need a single chord.
+                if (IsArc && Height > nMaxDeviation)
+                {
+                    // Points = ceiling(arc angle / step) + 1, rounded up so that every chord keeps
+                    // within the tolerance. Chord 10 with bulge 1 (R = 5, φ = π) and a deviation
+                    // of 0.1 gives a step of about 0.40 and 9 points.
+                    Double _Step = _StepAngle(Radius, nMaxDeviation);
+                    Int32 nPointsNeeded = System.Convert.ToInt32(Math.Ceiling(Math.Abs(ArcAngle) / _Step)) + 1;
+                    _Segs.AddRange(_Chords(nPointsNeeded));
                 }
                 else
                     _Segs.Add(new PlineSegment(_Start, _End));
